GetTermGrowthHeroPopup puts every hero it receives on screen at once. A long list means one row object per hero built in a single go, and a player can confirm the whole popup away without scrolling past the first few.

Let callers set heroesPerPage on InitArgument. Confirm should then step through the sorted heroes page by page and close only on the last one, while the close button still ends the popup at any point. Where the layout has a text label for it, show the current and total page. Callers that leave heroesPerPage unset must see no difference.

Init does all of its work in one pass. It clears the rows under the grid, takes the list from the argument, sorts it, and then loops from 0 to _getHeroList.Count, instantiating the prefab once per hero. Nothing in that loop limits how many rows are made, so the cost of opening the popup and the length of the scroll area both grow directly with the list.

The confirm handler has the matching weakness. It does nothing except call OnClickCloseButton, so confirming and closing are the same action. With seven heroes, all seven rows are created and the first confirm ends the popup, whether or not the player has scrolled to the later ones. For a popup whose whole job is to tell the player about these heroes, that is easy to miss.

Paging suits this popup because the existing buttons already carry it. Confirm naturally means "seen these, go on", and close means "I am done". I therefore do not need separate next and previous buttons, which would have to be laid out and wired in the prefab before the feature did anything. Going backwards is not possible this way, which I accept for a notice the player reads through once.

The other approach the loop suggests is to spread the instantiation over several frames. That would smooth the cost of opening but would leave the player with the same long list and the same single confirm. It would also mean the rows are not all there when Init returns, which every present caller gets today. Paging bounds the work and solves the reading problem together.

It has to be opt-in. The hero data code creates its argument with new GetTermGrowthHeroPopup.InitArgument() and enqueues the popup as a NORMAL one. A new int field on that struct is zero for such a caller, so zero has to mean "everything on one page". I treat negative values the same way, since a negative page size has no sensible meaning and an empty page would be worse than a full one.

The clearing, building, repositioning and scroll reset are needed for every page, not only the first, so they move together into a method that shows the next page. Init then only prepares the list, resets the position to zero and asks for the first page. Clearing keeps the same DeleteChildObject call with the same childCount check, and each page resets the panel with SetDragAmount(0,0,false), so a player who has scrolled down page one starts page two at the top.

One consequence is less obvious. Today _getHeroList is simply the caller's own list, and that is harmless because all rows are built before Init returns. With paging, later pages read the list when the player presses confirm, by which time the owner may have cleared or refilled it. I take a copy for that reason, and I take it after the sorting step so that step still works on the same list as before. The copy is of the list only; the hero objects are shared, so a later page shows a hero as it is when that page is built.

The page boundary is worth getting exactly right. The end index is the first index plus the page size only if the page size is smaller than the number of heroes remaining; otherwise it is the list's Count. Comparing against the remainder instead of adding first also means a huge page size cannot overflow. Take seven heroes and a page size of 3: the pages cover indices 0 to 2, 3 to 5, and then 6 alone. The first two confirms move on and the third closes.

With six heroes and a page size of 3, the second page starts at 3 with three remaining. Three is not smaller than three, so the end is Count, which is 6, and the following confirm closes. No empty third page appears. An empty list ends at 0, so confirm finds nothing left and closes straight away, as it does at present. With the page size unset, seven heroes give one page ending at 7 and one confirm closes it, which matches the current behaviour.

A player also needs a hint that confirm will not close the popup yet. I add an optional UILabel that reads, for the seven-hero case, "1 / 3", then "2 / 3", then "3 / 3". It is blank when everything fits on one page, so text from an earlier showing cannot linger. If the label is not assigned the update returns early, which keeps a prefab that has not been given one working. Assigning it is a prefab task that still has to be done separately.

The close button's handler stays as it is. Leaving on page one of three therefore goes through the same dequeue and then callback as finishing the last page, and the callback does not run when moving between pages. The callback does not learn whether the player saw every page; I see no need for that yet. Two quick presses on confirm will advance two pages, which seems a fair reading of two presses.

Tests should pin down the seven-by-three and six-by-three sequences, including the row count per page and that the callback fires exactly once, only at the end. They should also cover unset and negative page sizes, an empty list, closing from the first page, and emptying the caller's list after Init with later pages still correct. A second Init after a partly read showing should begin at page one again. The header comment changes too, because it says confirm always closes.

@@ -1,9 +1,11 @@
 /*
  * Lists the heroes passed in, ordered by term end timestamp, with one row per hero built from a
  * prefab under an NGUI grid. Init reads an InitArgument and replaces rows left from an earlier
- * showing. It then sorts the heroes, creates and initialises the rows, repositions the grid and
- * resets the scroll panel. Closing through the confirm or close button dequeues the popup and then
- * runs the optional callback.
+ * showing. It then sorts the heroes and shows the first page of rows, repositioning the grid and
+ * resetting the scroll panel for each page. A page holds every hero unless InitArgument sets
+ * heroesPerPage. The confirm button moves on to the next page while heroes remain. On the last
+ * page it closes the popup, as the close button does on any page. Closing dequeues the popup and
+ * then runs the optional callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,11 @@
         public const long DAY = (long)(1000 * 60 * 60 * 24);
         public GameObject getTermGrowthHeroComponentPrefab;
         public UIGrid heroListGrid;
+        // Optional. Shows "current / total" while the heroes span more than one page.
+        public UILabel pageLabel;
         List<HeroObject> _getHeroList;
+        // Index in _getHeroList of the first hero that has not been shown yet.
+        private int _nextHeroIndex;
         private System.Action _callback;
 
         private InitArgument _initArg = default(InitArgument);
@@ -34,10 +40,6 @@
                 _initArg = (InitArgument)initArg;
             }
 
-            if (heroListGrid.transform.childCount > 0)
-            {
-                RenriVoUtility.DeleteChildObject(heroListGrid.gameObject, true); 
-            }
             _getHeroList = _initArg.heroList;
             _callback = _initArg.callback;
             
@@ -51,7 +53,26 @@
                 });
             }
             
-            for (int i = 0; i < _getHeroList.Count; ++i)
+            // Later pages are built after Init has returned, so the popup keeps its own copy of the
+            // sorted list in case the caller changes the original meanwhile.
+            _getHeroList = new List<HeroObject>(_getHeroList);
+            _nextHeroIndex = 0;
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Replaces the current rows with those of the next page, starting at _nextHeroIndex.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (heroListGrid.transform.childCount > 0)
+            {
+                RenriVoUtility.DeleteChildObject(heroListGrid.gameObject, true);
+            }
+
+            int firstIndex = _nextHeroIndex;
+            int endIndex = GetPageEnd(firstIndex);
+            for (int i = firstIndex; i < endIndex; ++i)
             {
                 GameObject ins = Instantiate(getTermGrowthHeroComponentPrefab) as GameObject;
                 GetTermGrowthHeroPopupListComponent getTermGrowthHero = ins.GetComponent<GetTermGrowthHeroPopupListComponent>();
@@ -66,6 +87,41 @@
             // The grid's parent must carry a UIDraggablePanel. A drag amount of 0,0 scrolls it
             // back to the start.
             heroListGrid.transform.parent.GetComponent<UIDraggablePanel>().SetDragAmount(0,0,false);
+
+            _nextHeroIndex = endIndex;
+            UpdatePageLabel(firstIndex);
+        }
+
+        /// <summary>
+        /// Returns the index just past the last hero of the page that starts at firstIndex.
+        /// </summary>
+        private int GetPageEnd(int firstIndex)
+        {
+            int heroesPerPage = _initArg.heroesPerPage;
+            if (heroesPerPage > 0 && heroesPerPage < _getHeroList.Count - firstIndex)
+            {
+                return firstIndex + heroesPerPage;
+            }
+            return _getHeroList.Count;
+        }
+
+        private void UpdatePageLabel(int firstIndex)
+        {
+            if (pageLabel == null)
+            {
+                return;
+            }
+
+            int heroesPerPage = _initArg.heroesPerPage;
+            if (heroesPerPage <= 0 || _getHeroList.Count <= heroesPerPage)
+            {
+                pageLabel.text = string.Empty;
+                return;
+            }
+
+            int currentPage = firstIndex / heroesPerPage + 1;
+            int pageCount = (_getHeroList.Count - 1) / heroesPerPage + 1;
+            pageLabel.text = currentPage + " / " + pageCount;
         }
 
         public override void Close()
@@ -88,6 +144,13 @@
         [Beebyte.Obfuscator.SkipRename]
         private void OnClickConfirmButton()
         {
+            // Heroes that do not fit on this page are shown before confirming closes the popup.
+            if (_nextHeroIndex < _getHeroList.Count)
+            {
+                ShowNextPage();
+                return;
+            }
+
             OnClickCloseButton();
         }
 
@@ -111,6 +174,8 @@
         {
             public List<HeroObject> heroList;
             public System.Action callback;
+            // Heroes shown at a time. Zero (the default) or less shows all of them on one page.
+            public int heroesPerPage;
         }
     }
 }
